The unit health bar jumps straight to the new value whenever a unit takes damage. A large hit on a boss or a door disappears in a single frame, and the player cannot see how much health was just lost. The bar should briefly keep showing the lost stretch as a faded segment, then let it drain down to the real value.

The bar also takes the raw health fraction as it is. An overkilled unit draws with a negative width, and health above the starting value overflows the outline. The displayed value should stay between empty and full.

Today `Update` recomputes `healthPercentage` as `owner.Health / maxHealth` every frame. `Draw` then uses that value directly as the horizontal scale of the `HealthBar` texture, which is drawn on top of `DeadHealthBar`. Every branch of `Draw` follows this pattern. The branch for ordinary units, the branch for the owner at the fixed spot with a height of 100 scaled pixels, and the two `Movement` branches for the remaining case all draw the empty bar first and then the filled bar scaled by `healthPercentage`. The bar has no memory of earlier values, so any loss of health shows up in full on the next frame.

For a unit with 1000 health that drops to 600, the filled bar goes from a scale of `ScaleSize.X * 1` to `ScaleSize.X * 0.6` between one frame and the next. Bosses are the main users of this class, and they take big hits, so that 40% vanishes without a trace. The common fix in games is a trailing bar. A second, fainter bar stays at the old value for a moment after the hit and then shrinks until it meets the live bar. The lost portion is visible exactly as long as it takes to read it.

The second issue is that the fraction is never bounded. If health goes below zero, which is easy when a final hit overshoots, then `owner.Health / maxHealth` is negative. Drawing with a negative X scale flips the texture around its origin and draws it to the left of `position`. If health ever rises above the value captured in the constructor, the filled bar runs past the empty one. A trail that chases `healthPercentage` would inherit both problems and could shrink into negative territory. So clamping belongs to this work rather than being a separate fix. I clamp with `MathHelper.Clamp`, which comes from the framework namespace the file already imports.

The state I need is small. `trailPercentage` holds the fraction the faded bar covers, and `trailDelay` holds the seconds left before it starts to shrink. Three constants tune the effect: a hold time of 0.5 seconds, a shrink speed of 0.5 of the full bar per second, and an opacity of 0.5 for the faded bar. I make them `const` fields next to the other fields, following the existing `BAR_HEIGHT` style, with doc comments so the numbers are not magic.

In `Update` I first compute the clamped fraction into a local. If the new fraction is lower than the previous `healthPercentage`, a fresh hit has landed and I reset `trailDelay` to the hold time. Every hit in a quick series therefore restarts the pause, and the trail only drains once the attacks stop. Then `healthPercentage` takes the new value and a separate `UpdateTrail` method moves the trail. The width of `positionHealthRect` and the cropped `drawRectangle` are computed from `healthPercentage` just as before, but now from the clamped value.

`UpdateTrail` has three cases. If `healthPercentage` is at or above the trail, the trail snaps up to it and the delay is cleared, because healing should never leave a faded bar lagging behind the live one. If the delay is still running, it counts down by the elapsed game time and nothing else happens. Otherwise the trail drops by `TRAIL_SPEED * elapsed`, using `MathHelper.Max` so it never goes below the live bar. I use `ElapsedGameTime.TotalSeconds` so the speed does not depend on the frame rate. In the frame where the delay passes zero, the leftover fraction of that frame is not spent on shrinking. That costs at most one frame of movement and keeps the logic easy to follow.

Take the earlier example with the new code. The unit was at 1000/1000, so both fractions are 1. It takes a hit to 600: `healthPercentage` becomes 0.6, `trailDelay` becomes 0.5 and the trail stays at 1. For half a second the bar shows a solid 60% with a faded stretch out to 100%. After that the trail loses 0.5 per second, so it covers the remaining 0.4 in 0.8 seconds and then sits exactly on 0.6. For the overkill case with health at -50 of 1000, the old code draws with a scale of `ScaleSize.X * -0.05`. The new code clamps to 0, so the filled bar has zero width and the trail drains to 0 instead of going negative.

I leave `trailPercentage` at its default of zero instead of starting it at 1. On the first `Update`, the fresh-hit check compares against a `healthPercentage` of zero, so it never fires. The first of the three cases then pulls the trail up to the real value. This also means a bar drawn before its first update looks the same as it does now: `healthPercentage` is still zero there, and no faded trail appears. If the owner has somehow lost health between construction and the first update, the trail simply starts at the current value and does not animate a loss the player never saw.

For drawing, the faded bar goes between the empty bar and the live bar. It uses the same `HealthBar` texture scaled by `trailPercentage` and tinted with `Color.White * TRAIL_ALPHA`. Tinting the same texture keeps the trail readable whatever colour the art uses. A coloured tint would multiply into the texture and could disappear against a green or red bar. Because the live bar is drawn afterwards at full opacity over the first part, only the stretch between the two fractions looks faded. When the trail has caught up, drawing it would be wasted work, so the helper returns early when `trailPercentage` is not above `healthPercentage`.

I considered collapsing the four nearly identical branches of `Draw` into one helper that takes a position. That would remove a lot of duplication, since the two `Movement` branches are word for word the same. But it would rewrite about a hundred lines of drawing code for a feature that only needs one extra call per branch, and it would make it harder to see that the old outputs are unchanged. Instead I add a small `DrawTrail(spriteBatch, at)` helper and call it in each branch with the same position that branch already passes. For the branch that follows the owner's X, that is the same `new Vector2(owner.Position.X - 60 * ..., 100 * ...)` expression used by its two existing draws. The branch conditions, the positions and the order of the existing draws all stay as they are. I do drop the stray double blank line in the last branch, since the new call sits there anyway.

Callers need no changes. `Unit` already calls `Update(gameTime)` and `Draw(spriteBatch)`, the boss and door classes construct the bar the same way, and the campaign screen calls `Draw` as before. The public surface of the class does not change. The only visible differences are the faded trail after a loss and the clamping of out-of-range health.

A few edge cases need care. If `maxHealth` is zero, the division gives NaN or infinity, and `MathHelper.Clamp` has no special handling for NaN. That situation already breaks the bar today and does not come from this change, so I leave it alone. When a door's or a boss's health reaches exactly zero, the trail still drains to zero over its normal time, as long as the owner keeps calling `Update`. If the owner stops updating on death, the last frame's trail stays frozen. That is probably fine, because the unit is usually removed at that point. I have not checked that.

Tests should pin several things down. A single hit must hold the trail for the delay and then reach the live value at the expected time: 0.5 plus 0.8 seconds in the example above. A second hit during the hold must restart the delay. Healing must snap the trail up at once. Negative health must give a `healthPercentage` of 0 and no negative draw scale. Health above the starting value must give exactly 1. Finally, with a variable `ElapsedGameTime` the shrink must never go below `healthPercentage`, which the `MathHelper.Max` guard ensures.

@@ -49,6 +49,28 @@
         //the health percentage the unit currently has
         private float healthPercentage;
 
+        //the health percentage still covered by the faded trail; it lags behind healthPercentage
+        //after a hit so the player can see how much health was just lost
+        private float trailPercentage;
+
+        //seconds left before the trail starts to shrink towards healthPercentage
+        private float trailDelay;
+
+        /// <summary>
+        /// Seconds the trail holds still after a hit before it starts to shrink.
+        /// </summary>
+        private const float TRAIL_DELAY = 0.5f;
+
+        /// <summary>
+        /// How much of the full bar the trail loses per second while it shrinks.
+        /// </summary>
+        private const float TRAIL_SPEED = 0.5f;
+
+        /// <summary>
+        /// Opacity of the trail, so it reads as lost health rather than remaining health.
+        /// </summary>
+        private const float TRAIL_ALPHA = 0.5f;
+
         /// <summary>
         /// The fraction of the texture width trimmed from each side of the bar. For example, a
         /// 120-pixel texture gives 120 - 2*20 = 80 wide.
@@ -141,6 +163,8 @@
                     SpriteEffects.None,
                     0);
 
+                DrawTrail(spriteBatch, position);
+
                 spriteBatch.Draw(
                     TextureLibrary.Instance.HealthBar,
                     position,
@@ -167,6 +191,8 @@
                     SpriteEffects.None,
                     0);
 
+                DrawTrail(spriteBatch, new Vector2(owner.Position.X - 60 * TitanTale.ScaleSize.X, 100 * TitanTale.ScaleSize.Y));
+
                 spriteBatch.Draw(
                     TextureLibrary.Instance.HealthBar,
                     new Vector2(owner.Position.X - 60 * TitanTale.ScaleSize.X, 100 * TitanTale.ScaleSize.Y),
@@ -192,6 +218,8 @@
                     TitanTale.ScaleSize,
                     SpriteEffects.None,
                     0);
+
+                    DrawTrail(spriteBatch, position);
 
                     spriteBatch.Draw(
                         TextureLibrary.Instance.HealthBar,
@@ -217,6 +245,7 @@
                         SpriteEffects.None,
                         0);
 
+                    DrawTrail(spriteBatch, position);
 
                     spriteBatch.Draw(
                         TextureLibrary.Instance.HealthBar,
@@ -231,6 +260,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the faded part of the bar that still shows recently lost health. It sits on top
+        /// of the empty bar and under the live bar, so only the lost stretch stays visible.
+        /// </summary>
+        private void DrawTrail(SpriteBatch spriteBatch, Vector2 at)
+        {
+            if (trailPercentage <= healthPercentage)
+                return;
+
+            spriteBatch.Draw(
+                TextureLibrary.Instance.HealthBar,
+                at,
+                null,
+                Color.White * TRAIL_ALPHA,
+                0,
+                Vector2.Zero,
+                new Vector2(TitanTale.ScaleSize.X * trailPercentage, TitanTale.ScaleSize.Y),
+                SpriteEffects.None,
+                0);
+        }
         #endregion
 
         #region Update
@@ -258,8 +308,17 @@
             positionHealthRect.X = (int)position.X;
             positionHealthRect.Y = (int)position.Y;
 
-            //set health bar width depending on remaining health percentage
-            healthPercentage = owner.Health / maxHealth;
+            //set health bar width depending on remaining health percentage, kept between 0 and 1
+            //so overkill or overhealing never draws the bar backwards or past its outline
+            float newPercentage = MathHelper.Clamp(owner.Health / maxHealth, 0f, 1f);
+
+            // Every fresh loss of health restarts the pause before the trail starts to shrink.
+            if (newPercentage < healthPercentage)
+                trailDelay = TRAIL_DELAY;
+
+            healthPercentage = newPercentage;
+            UpdateTrail(gameTime);
+
             positionHealthRect.Width = (int)(healthPercentage * maxWidth);
 
             // Source rectangle cropped to the filled fraction of the bar texture.
@@ -270,6 +329,31 @@
                     (int)(healthPercentage * healthBarWidth),
                     healthBarHeight);
         }
+
+        /// <summary>
+        /// Moves the trail towards the current health percentage. Healing pulls it up at once;
+        /// after a hit it holds for TRAIL_DELAY seconds and then shrinks at TRAIL_SPEED per second
+        /// until it meets the live bar.
+        /// </summary>
+        private void UpdateTrail(GameTime gameTime)
+        {
+            if (healthPercentage >= trailPercentage)
+            {
+                trailPercentage = healthPercentage;
+                trailDelay = 0;
+                return;
+            }
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (trailDelay > 0)
+            {
+                trailDelay -= elapsed;
+                return;
+            }
+
+            trailPercentage = MathHelper.Max(healthPercentage, trailPercentage - TRAIL_SPEED * elapsed);
+        }
         #endregion
     }
 }
